Several item events play out in full even when the item they use up is no longer in the room. Breaking the mirror, cutting the rope with the scissors, taking the musicbox apart, unlocking the barred window and tearing into the plushie all log their narrative and apply their consequences without checking first. If one of these ids is raised again, the doll can be freed with no scissors, the mirror scene can replay, or Miss can be called in again. Each of these events should act only when its item is actually in the room. Otherwise it should log a short line saying so and change nothing.

Cases 20, 22, 29, 30 and 31 in DoEvent all work the same way. Each logs its narrative line first, then scans the Room's Object children for an item with a given name (or, in case 30, a Window with ID 10), calls LeaveRoom on the first match, and goes on with the rest of the event. The scan is only a way of finding what to move. If nothing matches, the loop ends quietly and everything around it still runs: the text is logged, the state changes and the replacement item is pulled in from outside.

That means the presence of the consumed item is never checked. Whatever raises these ids, whether an Object's eventList entry or the "use item on self" slot that Text_Display reads from eventList[8], the event assumes the item is still there. Nothing in the switch prevents the same id from arriving a second time, or arriving after the item has already gone outside.

The results are concrete. In case 22 the doll's state is set to normal before the scissors are even looked for, so without scissors in the Room the doll is freed for nothing, and the log still says the rope was cut. In case 20 a second mirror event finds no Mirror and no Glass left outside, but it still logs the shattering. It also probably reruns the mirror cutscene, which raises event 35 and sends Miss out again with the doll bleeding. In case 29 a second musicbox event logs "A small turnkey is inside" and then goes on to the rest of the case, which probably brings Miss in again through event 8 and restarts her search countdown. Case 31 logs a plushie being torn open that is not there. Case 30 logs the bars coming off even when the barred window has already been swapped for the ID 16 one.

A short example makes the difference clear. Suppose the Room has no child named Scissors and event 22 arrives while the doll is bound. Today the log gets the long rope-cutting paragraph, the doll becomes normal, and the scissors loop finds nothing. With the fix, the log gets only "There are no scissors here for it to cut the rope with." and the doll stays bound. Now suppose event 20 arrives after the mirror is already broken. Today the shattering text is logged and the cutscene probably plays again. With the fix, the log reads "There is no mirror here for it to break." and nothing else happens.

The natural fix is to reverse the order: find the item first, stop with a short message if it is missing, and only then log the narrative and apply the effects. Once the item is found, I keep the reference and call LeaveRoom on it directly instead of scanning a second time. That keeps "the item we checked" and "the item we remove" the same object.

Four of the five cases look up a Room child by myName and take the first hit, so I add one small private method that returns that first match or null. Writing the same loop-plus-flag in four places would repeat the scan that already appears many times in the file, with a local flag added on top, so a helper is justified. It returns a plain C# null when nothing matches, so the null comparison in each case is straightforward.

Case 30 is different because both windows share the name Window and are told apart by ID. The helper matches names only, so it does not fit. I keep an inline loop that matches myName "Window" and ID 10, but it now records the item instead of removing it. The guard runs before the narrative, and the ID 17 loop keeps its place, so the ID 17 object still leaves the Room before the barred window does. The window with ID 16 still comes in from outside afterwards, as before.

Cases 29, 30 and 31 call MissCheck before anything else and stop if it returns true. I leave that first, so a watching Miss still blocks the event with her own warning before the missing-item message could appear. If both apply, the player sees only the Miss warning, which matches the current precedence.

A local declared inside a switch section is in scope for the whole switch block in C#. So each case gets its own variable name: mirror, scissors, musicbox, barredWindow and plushie. None of them clashes with the miss or doll fields or with the foreach variable item. The early exit uses break inside an if, the same pattern as the existing MissCheck guards, so it leaves the switch and nothing after it runs.

When the item is present, the effects and their order stay as they are. In case 20 the shattering text is logged, the Mirror leaves, and the Glass loop and the cutscene follow unchanged. In case 22 the rope-cutting text is logged, the doll becomes normal and the scissors leave; only the object lookup moved before the text. Cases 29 and 31 log the same text, remove the same object and leave their outside loops alone. When several Room children share the searched name, the first one is still the one removed, because the helper returns the first match just as the old loops broke on it.

Two comments need updating. The one above case 20 says each loop breaks after its first match so only one object moves per name. That is no longer how the Mirror is handled, and it should now say that nothing but a message happens unless a Mirror is in the Room. The comment in case 22 should say the scissors must be present. The ID-based comment in case 30 should say the ID 10 window is now required. The file header still holds, since items are still found by name or ID with the first hit taken.

I am deliberately not addressing a related problem. Case 22 also frees a doll that is not bound, for example one that is bleeding, which quietly cures the bleeding. Case 34 checks the bleeding state before acting, and a similar bound check would fit case 22. But that is a question about doll state, not about the item being present, and it deserves its own decision. Likewise, case 28, which brings items in and removes none, and cases 32 and 33, which already refuse while Bars remain, are left alone.

A test should set up a Room without each consumed item and raise 20, 22, 29, 30 and 31. Each should log exactly one short line and leave doll state, Miss's position and the children of both Room and outside unchanged. For case 22 in particular, a bound doll must stay bound. With each item present, the log and the moved objects should match the current behaviour, including in case 30 that the ID 17 object leaves, the ID 10 window leaves and the ID 16 window enters. Raising event 20 twice should show the cutscene text only once. With an Object named Miss in the Room, each of 29 to 31 should log only the Miss warning.

Callers are unaffected in signature. ConceptOfTime, Object and Text_Display all call the public DoEvent(int) exactly as before. The ids they raise from ConceptOfTime (2, 7, 8, 26 and 27) are not touched at all. The only change they could notice is the new short message and the absence of side effects when the item is missing.

@@ -150,19 +150,18 @@
                 FindFirstObjectByType<Text_Display>().AppendLogText("It feels like it regained some clarity.");
                     doll.AddGaslighting(-1);
                 break;
-            // Swaps the Mirror in the Room for the Glass waiting outside. Each loop breaks after
-            // its first match, so only one object moves per name.
+            // Does nothing beyond a short message unless a Mirror is in the Room. The first Mirror
+            // found is swapped for the Glass waiting outside.
             case 20: // Mirror
+                Object mirror = FindInRoom("Mirror");
+                if (mirror == null)
+                {
+                    FindFirstObjectByType<Text_Display>().AppendLogText("There is no mirror here for it to break.");
+                    break;
+                }
                 FindFirstObjectByType<Text_Display>().AppendLogText("The mirror shatters, a medley of glass trickles to the floor." +
                     " Each piece looks sharp. It gets the distinct feeling that it shouldn't have done that.");
-                foreach (Object item in FindFirstObjectByType<Room>().GetComponentsInChildren<Object>())
-                {
-                    if (item.myName == "Mirror")
-                    {
-                        item.LeaveRoom();
-                        break;
-                    }
-                }
+                mirror.LeaveRoom();
                 foreach (Object item in FindFirstObjectByType<outside>().GetComponentsInChildren<Object>())
                 {
                     if (item.myName == "Glass")
@@ -186,19 +185,19 @@
 
             break;
             case 22:
+            // Does nothing beyond a short message unless Scissors are in the Room. Otherwise frees
+            // the doll by setting its state to normal and removes the first Object named Scissors
+            // from the Room.
+            Object scissors = FindInRoom("Scissors");
+            if (scissors == null)
+            {
+                FindFirstObjectByType<Text_Display>().AppendLogText("There are no scissors here for it to cut the rope with.");
+                break;
+            }
             FindFirstObjectByType<Text_Display>().AppendLogText("Through deft usage of its mouth and fingers, it manages to cut the rope with the scissors, its hands are free now. Despite its dexterous usage of them, the scissors were cheap and don't seem to cut anything now.");
-            // Frees the doll by setting its state to normal and removing the first Object named
-            // Scissors from the Room.
             doll.ChangeDollState(Doll.DollState.normal);
             
-            foreach (Object item in FindFirstObjectByType<Room>().GetComponentsInChildren<Object>())
-                {
-                    if (item.myName == "Scissors")
-                    {
-                        item.LeaveRoom();
-                        break;
-                    }
-                }
+            scissors.LeaveRoom();
 
             break;
             case 23:
@@ -283,15 +282,14 @@
             case 29:
             // MissCheck already logs its warning, so a true result only needs to leave the case.
             if (MissCheck()) { break; }
+                Object musicbox = FindInRoom("Musicbox");
+                if (musicbox == null)
+                {
+                    FindFirstObjectByType<Text_Display>().AppendLogText("There is no musicbox here for it to take apart.");
+                    break;
+                }
                 FindFirstObjectByType<Text_Display>().AppendLogText("This one uses the tools to disassemble the musicbox. A small turnkey is inside. It hears Miss approaching.");
-                foreach (Object item in FindFirstObjectByType<Room>().GetComponentsInChildren<Object>())
-                {
-                    if (item.myName == "Musicbox")
-                    {
-                        item.LeaveRoom();
-                        break;
-                    }
-                }
+                musicbox.LeaveRoom();
                 foreach (Object item in FindFirstObjectByType<outside>().GetComponentsInChildren<Object>())
                 {
                     if (item.myName == "Turnkey")
@@ -307,6 +305,22 @@
                 break;
             case 30:
             if (MissCheck()) { break; }
+                // Two objects named Window are told apart by ID: the one with ID 10 must be in the
+                // Room for anything to happen; it leaves and the one with ID 16 comes in from outside.
+                Object barredWindow = null;
+                foreach (Object item in FindFirstObjectByType<Room>().GetComponentsInChildren<Object>())
+                {
+                    if (item.myName == "Window" && item.ID == 10)
+                    {
+                        barredWindow = item;
+                        break;
+                    }
+                }
+                if (barredWindow == null)
+                {
+                    FindFirstObjectByType<Text_Display>().AppendLogText("There is no barred window here for the turnkey to open.");
+                    break;
+                }
                 FindFirstObjectByType<Text_Display>().AppendLogText("The turnkey slides into the lock. The bars come right off the window.");
                 // Matched by ID only, whatever the object's name.
                 foreach (Object item in FindFirstObjectByType<Room>().GetComponentsInChildren<Object>())
@@ -317,16 +331,7 @@
                         break;
                     }
                 }
-                // Two objects named Window are told apart by ID: the one with ID 10 leaves the
-                // Room and the one with ID 16 comes in from outside.
-                foreach (Object item in FindFirstObjectByType<Room>().GetComponentsInChildren<Object>())
-                {
-                    if (item.myName == "Window" && item.ID == 10)
-                    {
-                        item.LeaveRoom();
-                        break;
-                    }
-                }
+                barredWindow.LeaveRoom();
 
                 foreach (Object item in FindFirstObjectByType<outside>().GetComponentsInChildren<Object>())
                 {
@@ -339,15 +344,14 @@
                 break;
             case 31:
             if (MissCheck()) { break; }
+                Object plushie = FindInRoom("Plushie");
+                if (plushie == null)
+                {
+                    FindFirstObjectByType<Text_Display>().AppendLogText("There is no plushie here for it to tear into.");
+                    break;
+                }
                 FindFirstObjectByType<Text_Display>().AppendLogText("Something overtakes it. A feral urge, uncontained. This must be how Miss feels. This must be how a predator feels upon prey. It takes the glass and tears into the plushie. Ripping, shredding, fluff flying. A key is inside the plushie. It looks down at its handiwork; its hand bleeding a little from gripping the glass. It is momentarily disgusted with itself.");
-                foreach (Object item in FindFirstObjectByType<Room>().GetComponentsInChildren<Object>())
-                {
-                    if (item.myName == "Plushie")
-                    {
-                        item.LeaveRoom();
-                        break;
-                    }
-                }
+                plushie.LeaveRoom();
                 foreach (Object item in FindFirstObjectByType<outside>().GetComponentsInChildren<Object>())
                 {
                     if (item.myName == "Key")
@@ -443,4 +447,20 @@
         }
         return foundMiss;
     }
+
+    /// <summary>
+    /// Returns the first Object child of the Room whose myName matches, or null when the Room
+    /// holds no such item.
+    /// </summary>
+    private Object FindInRoom(string itemName)
+    {
+        foreach (Object item in FindFirstObjectByType<Room>().GetComponentsInChildren<Object>())
+        {
+            if (item.myName == itemName)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
